The fetal anatomy report prints almost everything as one unbroken paragraph, with only the Дополнительно text set apart. On a full examination that is a wall of text, and it is hard to find a given group of findings. Code that prints this report should be able to ask for the anatomy text in separate paragraphs, with a new one starting at each of the Глазницы_МЕМО, ДПл, Желудок and КамерныйСрез fragments. The wording and order of the fragments must not change. Anyone who does not ask for this must keep getting the present two-paragraph report.

ЗаполнитьВОтчет builds the whole anatomy text in one MyRTF object, anatomia, and hands it over as a single print element near the end. A second element follows with the Дополнительно fragment alone. Whatever the examination contains, the report therefore has two elements, and the first carries everything from the head to the genitalia. Nothing in the class lets a caller ask for a different layout.

The cause is simply that every fragment after the first goes in through продолжить, which extends the paragraph already open. The pieces needed for a break are already in use, though. At the end of the method anatomia is finished with ".", passed through Текст.завершить, given to ДобавитьЭлементРаспечатки, and then reopened with начать and true for Дополнительно. So one MyRTF object can serve for several paragraphs in turn, and I can repeat that sequence at the chosen points without inventing a new way to make paragraphs.

I want this to be a choice and not a new default. The report is a printed document, and people are probably used to its present shape; any layout that expects two elements would also be disturbed by a sudden change. A bool property on the class, РаздельныеАбзацы, starts as false, so code that creates the report without touching it gets the present result. I make it internal, the same access as ЗаполнитьВОтчет, which is probably all the callers need.

I considered adding a parameter to ЗаполнитьВОтчет, but it is an override and its signature belongs to отчетШаблона, so that would pull other reports into a matter that concerns only this one. I also considered reading the choice from a column of Данные. That would mix a layout preference with examination findings and require a new column in the data, which is too much for this. A property set before the method runs is the smallest thing that works.

The break points need some care. Each of the four fragments I pick, Глазницы_МЕМО, ДПл, Желудок and КамерныйСрез, is added today with ".", so each already begins a new sentence. Closing the paragraph with "." just before it therefore agrees with the punctuation that is there now. By contrast, Позвоночник is passed with "", which suggests its text relies on being joined to what precedes it. I do not break there, and it stays in the same paragraph as the text before it.

At each point the code chooses between two routes. With the option off, it makes exactly the call it makes today, with the same key, the same "<1>" where there is one, and the same ".". With the option on, it finishes anatomia with ".", adds that as a print element, and opens anatomia again with the same fragment and true. The "." that продолжить would have received is not needed on that route, because the preceding paragraph has already been closed with one.

Take a table whose Глазницы_МЕМО fragment gives "B" after earlier text that ends in "A". Today продолжить is called with "B" and ".", and the two probably come out as "A. B" inside the one long paragraph. With РаздельныеАбзацы false that call is unchanged, and the report has two elements. With it true, the first element ends in "A." and the next begins with "B". After the other three breaks and the Дополнительно element, the report has six elements in all.

The second example is an examination where Глазницы_МЕМО is empty but ДГ gives "C". Today ДГ is appended with ",". With the option on, the paragraph is opened with an empty fragment and ДГ then arrives with ",". What matters is that MyRTF does not print a comma in front of the first real text. It probably drops the mark when nothing has been written yet, since optional fragments are passed to it throughout, but this still has to be checked against MyRTF itself.

A related case is a section in which every fragment is empty. The code still closes the paragraph and hands it to ДобавитьЭлементРаспечатки, just as it does today for Дополнительно without asking whether it holds anything. I keep to that handling and do not add an emptiness test of my own. If an empty Дополнительно leaves no stray full stop in print, an empty section will not leave one either, because both pass through the same calls.

I write the choice out at each of the four places and do not hide it behind a helper. The fragments are not requested alike: ДПл takes the extra "<1>" and the other three do not, so a shared method would need either an optional argument or a ready-made fragment passed in. Keeping the full calls in place costs some repetition, but the method is already written as a plain sequence of such calls, and the order of the report can still be read straight from top to bottom.

Several comments stop being true and have to follow. The class summary says the override is the only member, and the method summary promises two print elements. The remark on anatomia calls it the holder of the main paragraph. The remark before Желудок says that no flag is tested from there to Гениталии and that each fragment goes to продолжить. The remark before Дополнительно speaks of the second element, which becomes the last one. I reword each so that it holds with the option on or off.

A test should fill the same table twice, once with the default and once with РаздельныеАбзацы set. The default run should yield two elements with their present text. The other should yield six, the last holding only Дополнительно, and the second to fifth should open with Глазницы_МЕМО, ДПл, Желудок and КамерныйСрез when those fragments have text. Comparing the fragments in sequence across both runs pins down that nothing is lost or moved. One more case with Глазницы_МЕМО empty and ДГ present should confirm that no paragraph begins with a comma.

@@ -13,19 +13,30 @@
 namespace PRIVIVAN
 {
     /// <summary>
-    /// A report derived from отчетШаблона whose only member overrides ЗаполнитьВОтчет; the
-    /// fragment, print-element and Текст helpers it calls are reached through that base.
+    /// A report derived from отчетШаблона. It overrides ЗаполнитьВОтчет and offers one layout
+    /// option, РаздельныеАбзацы; the fragment, print-element and Текст helpers it calls are
+    /// reached through that base.
     /// </summary>
     public class отчет_АнатомияПлода : отчетШаблона
     {
         /// <summary>
-        /// Produces two print elements: the long anatomy paragraph, then a separate paragraph from
-        /// the Дополнительно fragment. The order of calls fixes the order of text in the report, so
-        /// moving a line changes the output.
+        /// When true, the anatomy text is printed as five paragraphs instead of one: a new paragraph
+        /// starts at each of the fragments Глазницы_МЕМО, ДПл, Желудок and КамерныйСрез. The
+        /// fragments and their order are the same either way. False by default; set it before
+        /// ЗаполнитьВОтчет is called.
+        /// </summary>
+        internal bool РаздельныеАбзацы { get; set; }
+
+        /// <summary>
+        /// Produces the anatomy text, then a separate paragraph from the Дополнительно fragment.
+        /// The anatomy text is one long print element, or five when РаздельныеАбзацы is set, so the
+        /// report has two elements or six. The order of calls fixes the order of text in the report,
+        /// so moving a line changes the output.
         /// </summary>
         internal override void ЗаполнитьВОтчет(DataTable Данные)
         {
-            // anatomia holds the main paragraph. st holds only the short phrase that is later
+            // anatomia holds the main paragraph or, when РаздельныеАбзацы is set, the one being
+            // built at the moment. st holds only the short phrase that is later
             // passed into the НосоваяКость fragment.
             MyRTF anatomia = new MyRTF();
             MyRTF st = new MyRTF();
@@ -64,7 +75,14 @@
             if (Данные.Rows[0]["A19"].ToString() == "1" & Данные.Rows[0]["A10"].ToString() == "1") anatomia.продолжить(ФрагментРаспечатки(Данные, "ПДМНорма"), "");
             // The order within a section is always: the ГС pair, then Норма, then Авторы.
             if (Данные.Rows[0]["A19"].ToString() == "1" & Данные.Rows[0]["A12"].ToString() == "1") anatomia.продолжить(ФрагментРаспечатки(Данные, "ПДМ_Авторы"), "");
-            anatomia.продолжить(ФрагментРаспечатки(Данные, "Глазницы_МЕМО"), ".");
+            // A break closes the open paragraph with "." and reopens anatomia with the next fragment.
+            // Breaks are made only at fragments that otherwise follow a ".".
+            if (РаздельныеАбзацы)
+            {
+                ДобавитьЭлементРаспечатки(Текст.завершить(anatomia.завершить("."), "."));
+                anatomia.начать(ФрагментРаспечатки(Данные, "Глазницы_МЕМО"), true);
+            }
+            else anatomia.продолжить(ФрагментРаспечатки(Данные, "Глазницы_МЕМО"), ".");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "ДГ", "<1>"), ",");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "ДГ_МЕМО"), ",");
             // The same shape again, gated by A27.
@@ -110,7 +128,12 @@
             // fragments.
             anatomia.продолжить(ФрагментРаспечатки(Данные, "Позвоночник"), "");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "Почки"), ".");
-            anatomia.продолжить(ФрагментРаспечатки(Данные, "ДПл", "<1>"), ".");
+            if (РаздельныеАбзацы)
+            {
+                ДобавитьЭлементРаспечатки(Текст.завершить(anatomia.завершить("."), "."));
+                anatomia.начать(ФрагментРаспечатки(Данные, "ДПл", "<1>"), true);
+            }
+            else anatomia.продолжить(ФрагментРаспечатки(Данные, "ДПл", "<1>"), ".");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "ДПл_МЕМО"), ",");
             // The ДПл and ДПп blocks are both gated by A55, so one flag switches the additions for
             // both sections of the pair.
@@ -168,13 +191,24 @@
             }
             if (Данные.Rows[0]["A77"].ToString() == "1" & Данные.Rows[0]["A10"].ToString() == "1") anatomia.продолжить(ФрагментРаспечатки(Данные, "ШПлНорма"), "");
             if (Данные.Rows[0]["A77"].ToString() == "1" & Данные.Rows[0]["A12"].ToString() == "1") anatomia.продолжить(ФрагментРаспечатки(Данные, "ШПл_Авторы"), "");
-            // From here to Гениталии no flag is tested; each fragment is passed to продолжить
-            // unconditionally, whatever that call does with it.
-            anatomia.продолжить(ФрагментРаспечатки(Данные, "Желудок"), ".");
+            // From here to Гениталии no flag from Данные is tested; each fragment is passed to
+            // anatomia unconditionally, whatever it does with it. РаздельныеАбзацы only decides
+            // whether Желудок and КамерныйСрез open a new paragraph.
+            if (РаздельныеАбзацы)
+            {
+                ДобавитьЭлементРаспечатки(Текст.завершить(anatomia.завершить("."), "."));
+                anatomia.начать(ФрагментРаспечатки(Данные, "Желудок"), true);
+            }
+            else anatomia.продолжить(ФрагментРаспечатки(Данные, "Желудок"), ".");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "Кишечник"), ".");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "МочевойПузырь"), ".");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "Легкие"), ".");
-            anatomia.продолжить(ФрагментРаспечатки(Данные, "КамерныйСрез"), ".");
+            if (РаздельныеАбзацы)
+            {
+                ДобавитьЭлементРаспечатки(Текст.завершить(anatomia.завершить("."), "."));
+                anatomia.начать(ФрагментРаспечатки(Данные, "КамерныйСрез"), true);
+            }
+            else anatomia.продолжить(ФрагментРаспечатки(Данные, "КамерныйСрез"), ".");
             // ЧСС and ЧСС1 are both followed by ",".
             anatomia.продолжить(ФрагментРаспечатки(Данные, "ЧСС", "<1>"), ",");
             anatomia.продолжить(ФрагментРаспечатки(Данные, "ЧСС1"), ",");
@@ -185,7 +219,7 @@
             // Текст.завершить with "." before it becomes a print element.
             ДобавитьЭлементРаспечатки(Текст.завершить(anatomia.завершить("."), "."));
 
-            // anatomia is reused by calling начать again with true, as at the start, so the second
+            // anatomia is reused by calling начать again with true, as at the start, so the last
             // element holds only the Дополнительно fragment.
             anatomia.начать(ФрагментРаспечатки(Данные, "Дополнительно"), true);
             ДобавитьЭлементРаспечатки(Текст.завершить(anatomia.завершить("."), "."));
